Edits to cached settings cannot be abandoned. Once a value is assigned it stays in memory, and the next save from anywhere writes it. Callers need a way to drop all unsaved setting edits, and to learn whether there were any, so a cancelled change never reaches the database.

Assigning through the indexer changes the cached row, or adds a new ValueType row for an unknown key, and nothing is persisted until Save. That deferral is useful, but it only runs one way. Save writes all pending inserts and edits together, so a caller that assigns a few values and then changes its mind leaves them waiting for whoever saves next. Until then every reader of the shared instance sees the abandoned values as well, and several forms read keys such as DefaultDirectory from it.

The cache is a data table that already tracks which rows are new or modified, since that is what the pending inserts and edits are. I therefore want to let the table reject those changes, in a method that sits beside Save as its counterpart. Asking callers to remember old values and assign them back would be weaker: the rows would still count as modified, and a key that did not exist before would remain as a row with an empty value. Reloading from the database would cost a query to recover what the table already holds.

Take DefaultDirectory stored as "A" and assigned "B". Today it reads "B", and the next successful Save writes "B". With the new method called in between, it returns true, the key reads "A" again and that Save has nothing from this assignment to write. A key assigned for the first time loses its row and reads as an empty string again.

The result is false when nothing is pending, and also when the cache is null, because then there is nothing to drop. Values stored by SaveObject are written at once, so they stay out of reach, and the method's comment should say so. A test should pin down the edited key, the new key, a second call returning false, and a value surviving a discard that follows a successful Save. How the table looks after a Save that fails partway still has to be checked separately.

@@ -180,7 +180,8 @@
                 return string.Empty;
             }
             // Edits the cached row, or adds a new ValueType row for an unknown key. Nothing is
-            // persisted until Save.
+            // persisted until Save, and DiscardChanges takes back whatever Save has not yet
+            // written.
             set
             {
                 try
@@ -283,6 +284,23 @@
 
 
         /// <summary>
+        /// Drops all pending inserts and edits of the cached table, so that reads give the loaded
+        /// or last saved values again. Objects are not affected, because SaveObject writes them
+        /// at once.
+        /// </summary>
+        /// <returns>true if there was a pending change to drop</returns>
+        public bool DiscardChanges()
+        {
+            // GetChanges returns null when no row was added or edited.
+            if (systemSetDataTable == null || systemSetDataTable.GetChanges() == null)
+            {
+                return false;
+            }
+            systemSetDataTable.RejectChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Writes all pending inserts and edits of the cached table in one transaction on the
         /// shared connection. Because it returns true only when Update affects at least one row, a
         /// save with no pending changes reports false.
